When GetConditionFromNode turns a next-element list into conditions, an entry that cannot be resolved leaves no trace. Some entries yield no Condition at all, and others silently get a Condition pointing at the id written in the entry because no matching activity was found. The resulting process definition then has missing or doubtful transitions, and the caller cannot tell which entry caused them. Let callers read, after the calls, which entries were skipped or fell back to their own id, and for which state. The generated conditions and the existing state summary must stay exactly as they are.

GetConditionFromNode walks the entries of pszNextElement and deals with each one inside its own try. If anything throws there, the catch swallows the exception and the loop carries on. That tolerance is deliberate, and I want to keep it: one bad entry should not cost the state its other transitions. What is missing is any sign that an entry was lost. The caller receives a string of Condition elements, and a shorter string looks just as healthy as a complete one.

There is a second, quieter case. For activities, and likewise for endlink and endterminate, the code looks for an Activity whose Guid equals Cond[2] and takes its ActId. When that lookup returns null it calls GetStringCondition with Cond[1], the id written in the entry itself. The output is a perfectly ordinary Condition, but it points at an id that was never confirmed against the definition. Nothing distinguishes it from a resolved one.

Take the list "Activities|7|g1^Other|x^EndLink|9|g2" for state 5, with a definition where the activity with Guid g1 has ActId 3 and nothing has Guid g2. Today the result holds a Condition for ActId 3 and another for ActId 9. The middle entry has vanished and the last one is a guess, yet the caller sees two valid conditions and has no reason to look further.

With the new behaviour those two conditions are the same, and Stt_PetriUnresolved also holds two Unresolved elements. The first carries SttId 5, Position 2, Entry "Other|x" and Outcome Skipped. The second carries SttId 5, Position 3, Entry "EndLink|9|g2" and Outcome OwnId. The first entry, which resolved properly, is not mentioned.

A shorter example shows the exception path. For "Activities|7" there is no third field, so reading Cond[2] throws, the catch takes it, and the method yields no Condition for that entry. It still does so afterwards, but the entry "Activities|7" now appears with Outcome Skipped, which is enough to see that the Guid field was left out.

I considered letting the failures escape as exceptions, or returning a richer result type. Both would break what callers rely on: the parser assigns the returned string directly to a state's conditions, in one place after HtmlDecode, and then reads Stt_PetriLastState from the same object. A further property on that object fits this way of working, since output beyond the return value already travels through one. A caller that ignores the new property gets what it gets now.

For the same reason the new string accumulates across calls, as Stt_PetriLastState does. One instance may serve several states, so each record has to say which state it belongs to; hence SttId, taken from piPetriElement. The setter is public so that a caller can put the string back to empty when it wants a fresh start.

To detect a skipped entry I compare the length of Conditions before and after the entry is handled, instead of marking every branch that can come up empty. The length is a direct measure of what matters: did this entry contribute a Condition or not? It covers an unknown type, an exception, and a GetStringCondition call that gives back an empty string, all with a single test. Event types that find no match in Stt_PetriActivityEvent probably end up here too, because they append nothing in that case. A reason per branch would give finer wording, but the entry text is recorded in full and already shows the type.

The fallback cannot be detected by length, since a Condition is written. There I set szOutcome to OwnId in the null branch of both lookups. The length test runs afterwards in the finally block and takes precedence, so if the fallback itself produced nothing the record says Skipped, which is the truth. Because the record is written in one place, an entry can never be reported twice, even if something throws after its Condition has been appended.

Not every entry that produces nothing is a problem. ConditionOR and ConditionAND are treated as operator markers by name, and an empty list splits into a single blank entry. Reporting those would bury the useful records in noise, so NamesElement leaves them out. An entry such as "|7|g1", with text but no type, is still reported, because somebody evidently meant something by it.

The entry text is arbitrary, so I do not want to concatenate it into markup as the condition builders do with their values. GetUnresolvedEntry builds the record through XmlDocument and InnerText, so a "<" or "&" in an entry comes out escaped and the record stays well formed. A caller that applies HtmlDecode to this string would undo that, so it should be parsed as it is. As the string is a run of sibling elements with no common root, it needs a wrapping element before it can be loaded as a document.

Reporting must never cost the caller its conditions. The record is built in a finally block inside the loop, and an exception there would leave the per-entry handling altogether. GetUnresolvedEntry therefore catches its own errors and returns an empty string, in keeping with the way the other methods here behave. In that unlikely event a record is lost, but the conditions are not.

One thing still has to be checked in use: whether OwnId is common in normal runs. If conditions are generated before the target activity has been added to the definition, the fallback is probably expected, and such records are information rather than faults. This is why the two outcomes are kept apart: a caller can treat Skipped as serious and merely note OwnId.

A test should run the three-entry list above and pin down the returned conditions, Stt_PetriLastState and the two records with their positions and outcomes. It should also cover "Activities|7", an empty list and a ConditionOR marker, the last two leaving the new string empty. An unsupported entry containing "<" should read back intact once the record is wrapped and parsed, and two calls with different piPetriElement values should leave records for both states.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// Holds per-element settings that GetConditionFromRule copies into every condition it builds.
-    /// It also holds two accumulating strings: Stt_PetriActivityEvent as lookup input and
-    /// Stt_PetriLastState as output.
+    /// It also holds three accumulating strings: Stt_PetriActivityEvent as lookup input, and
+    /// Stt_PetriLastState and Stt_PetriUnresolved as output.
     /// </summary>
     public class BPEngineStateCondition
     {
+        /// <summary>
+        /// GetConditionFromNode appends one Unresolved element here for each next-element entry it
+        /// skipped or could only resolve to the id written in the entry itself.
+        /// </summary>
+        private string m_PetriUnresolved = "";
         private string m_PetriActivityEnd = "";
         /// <summary>
         /// Expected as '^'-separated entries of the form value|key. GetConditionFromNode matches an
@@ -54,6 +59,19 @@
         {
             get { return m_PetriLastState; }
             set { m_PetriLastState = value; }
+        }
+
+        /// <summary>
+        /// Unresolved elements collected by GetConditionFromNode, one after another without a
+        /// common root. Each holds SttId, Position (the entry's place in the list, from 1), Entry
+        /// (the entry's text) and Outcome. Outcome is Skipped when the entry gave no Condition, and
+        /// OwnId when no matching activity was found and the Condition uses the entry's own id.
+        /// The string grows across calls; set it to an empty string to start over.
+        /// </summary>
+        public string Stt_PetriUnresolved
+        {
+            get { return m_PetriUnresolved; }
+            set { m_PetriUnresolved = value; }
         }
 
         public string Stt_Description
@@ -140,10 +158,52 @@
                 Conditions = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a next-element entry is meant to name an element. Blank entries and the
+        /// ConditionOR and ConditionAND markers do not, so producing no Condition is right for them.
+        /// </summary>
+        private bool NamesElement(string szEntry)
+        {
+            string szType = szEntry.Split(new char[] { '|' })[0];
+            return szEntry.Trim() != "" && szType != "ConditionOR" && szType != "ConditionAND";
+        }
+
+        /// <summary>
+        /// Builds one Unresolved element for Stt_PetriUnresolved. The entry is set as text, so any
+        /// markup characters in it come out escaped. On an error it returns an empty string, so
+        /// that reporting never disturbs the conditions being built.
+        /// </summary>
+        private string GetUnresolvedEntry(int piPetriElement, int iPosition, string szEntry, string szOutcome)
+        {
+            XmlDocument oXmlDocEntry = new XmlDocument();
+            XmlElement oUnresolved = null;
+            try
+            {
+                oUnresolved = oXmlDocEntry.CreateElement("Unresolved");
+                oUnresolved.AppendChild(oXmlDocEntry.CreateElement("SttId")).InnerText = piPetriElement.ToString();
+                oUnresolved.AppendChild(oXmlDocEntry.CreateElement("Position")).InnerText = iPosition.ToString();
+                oUnresolved.AppendChild(oXmlDocEntry.CreateElement("Entry")).InnerText = szEntry;
+                oUnresolved.AppendChild(oXmlDocEntry.CreateElement("Outcome")).InnerText = szOutcome;
+                return oUnresolved.OuterXml;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            finally
+            {
+                oUnresolved = null;
+                oXmlDocEntry = null;
+            }
+        }
+
         /// <summary>
         /// Reads pszNextElement as '^'-separated entries of the form type|id|guid; the event types
         /// use type|key. It returns one generated Condition per resolved entry, using
-        /// oXmlDefinition and Stt_PetriActivityEvent to find the ActId.
+        /// oXmlDefinition and Stt_PetriActivityEvent to find the ActId. Entries that give no
+        /// Condition, or one that falls back to the entry's own id, are also listed in
+        /// Stt_PetriUnresolved.
         /// </summary>
         public string GetConditionFromNode(string pszNextElement, int piPetriElement, XmlDocument oXmlDefinition)
         {
@@ -161,8 +221,12 @@
                 Stt_PetriLastState = Stt_PetriLastState + "<State><SttId>" + piPetriElement.ToString() + "</SttId><Conditions>";
                 foreach (string szState in Stts)
                 {
-                    // A failure in one entry, such as a missing Cond[2], is swallowed so the
-                    // remaining entries are still processed.
+                    // szOutcome stays empty while there is nothing to report for this entry. The
+                    // length tells afterwards whether the entry added a Condition.
+                    string szOutcome = "";
+                    int iLength = Conditions.Length;
+                    // A failure in one entry, such as a missing Cond[2], does not stop the loop: the
+                    // entry is reported as skipped and the remaining entries are still processed.
                     try
                     {   
                         string[] Cond = szState.Split(delimitersCond);
@@ -182,7 +246,10 @@
                                     // Cond[2] sits inside apostrophes in the XPath, so it must not
                                     // contain one.
                                     if (oXmlDefinition.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Activities/Activity[Guid='" + Cond[2] + "']/ActId") == null)
+                                    {
                                         Conditions.Append(GetStringCondition(i, Cond[1]));
+                                        szOutcome = "OwnId";
+                                    }
                                     else
                                         Conditions.Append(GetStringCondition(i, oXmlDefinition.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Activities/Activity[Guid='" + Cond[2] + "']/ActId").InnerText));
                                     // The line breaks and tabs inside this literal are kept in the
@@ -196,7 +263,10 @@
                                 case "endterminate":
                                     oXmlDefinition.InnerXml = oXmlDefinition.InnerXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
                                     if (oXmlDefinition.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Activities/Activity[Guid='" + Cond[2] + "']/ActId") == null)
+                                    {
                                         Conditions.Append(GetStringCondition(i, Cond[1]));
+                                        szOutcome = "OwnId";
+                                    }
                                     else
                                         Conditions.Append(GetStringCondition(i, oXmlDefinition.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Activities/Activity[Guid='" + Cond[2] + "']/ActId").InnerText));
                                     Stt_PetriLastState = Stt_PetriLastState + "<Condition>\r\n\t\t\t\t\t\t\t\t\t            <ConditionId>" + i + "</ConditionId>\r\n\t\t\t\t\t\t\t\t                </Condition>";
@@ -234,6 +304,23 @@
                     }
                     catch (Exception)
                     {
+                        // Nothing to do here: the finally block reports the entry if it gave no
+                        // Condition.
+                    }
+                    finally
+                    {
+                        // An unchanged length means no Condition was written, whatever the cause:
+                        // an unknown type, a failed lookup or an exception. This takes precedence
+                        // over OwnId, which promises that a Condition exists.
+                        if (Conditions.Length == iLength)
+                        {
+                            szOutcome = NamesElement(szState) ? "Skipped" : "";
+                        }
+
+                        if (szOutcome != "")
+                        {
+                            Stt_PetriUnresolved = Stt_PetriUnresolved + GetUnresolvedEntry(piPetriElement, i, szState, szOutcome);
+                        }
                         
                     }
 
